The board has no way to take a move back. A player who mis-taps in the Android game cannot correct it, and the only route to an earlier position is to clone the board before every move and keep the copies yourself. The board itself should support undoing the last move, and redoing moves that were undone, one at a time. After each step its turn, winner and finished state must be right. Equality, hashing and the saved binary format must not change, because the pre-trained AI data depends on them.

Today the board records where marks are in `Cells`, plus `_moves`, `PlayerToMove`, `Winner` and `IsFinished`, but it keeps nothing about the order the marks went down. `Move` writes the mover's number into `Cells[y, x]`, bumps `_moves`, checks for a winner and then flips `PlayerToMove` unconditionally, even after the finishing move. There is no way back. The only workaround is `Clone`. The AI already uses it heavily, cloning a board and playing a candidate move on the copy. A game screen that wants an undo button would have to hold a clone per turn, which is awkward and easy to get out of step.

The cause is simply that the information needed for an undo is not stored. From the cells alone I cannot tell which of several marks was placed last. So the board needs an ordered record of the cells filled by `Move`. Redo needs a second record of the cells taken back, because undoing loses nothing the board cannot already recompute, except the position to replay.

I will keep both records as `List<int>` holding `y * Width + x`, the same row-major numbering that `ImportRawJSON` already uses when it places element i at row `i / Width`, column `i % Width`. A `Stack<int>` looks tempting, but copying a stack through its enumerable constructor reverses the order. `Clone` needs to copy these records, so a list that copies in order is the safer choice. This needs `System.Collections.Generic`, which the file does not import yet. Both lists get field initialisers, so every constructor, including the private one used by the JSON import and the `new Board()` inside `Read` and `Clone`, starts with empty histories without further changes.

The heart of undo is restoring `PlayerToMove`. I could flip it back the same way `Move` flips it forward. But the board may have been created with `playerToMove` 2, and a flip only works if I trust that the turn alternated cleanly. A simpler and exact source is available: the cell being cleared holds the number of the player who made that move, and that player is the one to move again. So `Undo` reads `Cells[y, x]` into `PlayerToMove` before writing 0 back.

For `Winner` and `IsFinished` I could set them to 0 and false. `Move` refuses to play on a finished board, so the position before any recorded move was always unfinished. But recomputing with `CheckIsWinner()` and `_moves == 9` mirrors exactly what the private constructor does. It also costs nothing on a 3x3 grid, and it stays correct if the rules in `CheckIsWinner` ever change. I prefer the recomputation.

Redo should replay a move through the same code path as a normal move, so winner detection and the turn flip are not duplicated. I will move the body of `Move` into a private `Place` that also appends to the history. `Move` then becomes `Place` plus clearing the redo list, because a fresh move branches away from the undone line and the old continuation no longer applies. `Redo` takes the last undone cell, calls `Place` on it, and only on success drops it from the redo list. `Place` keeps the existing guard, returning false if the game is finished or the cell is taken, so `Move` behaves exactly as now for every caller. That includes the AI calling `newBoard.Move(y, x)` on clones and the activities checking `IsFinished` and `Winner` afterwards.

Take a worked example. On `new Board()`, `Move(1, 1)` today leaves `Cells[1, 1]` at 1, `_moves` at 1 and `PlayerToMove` at 2, and nothing more can be done with that move. With the new lines the same call also records 4 in the history. `Undo()` then sets `PlayerToMove` to 1 (the value in the cell), clears `Cells[1, 1]`, drops `_moves` to 0, recomputes `Winner` as 0 and `IsFinished` as false, and moves 4 into the redo list. `Redo()` places the mark at (1, 1) again for player 1 and restores `PlayerToMove` 2.

A finishing move is the more interesting case. Suppose player 1 holds (0, 0) and (0, 1), player 2 holds (1, 0) and (1, 1), and player 1 plays `Move(0, 2)`. That sets `Winner` to 1 and `IsFinished` to true, and because of the unconditional flip `PlayerToMove` becomes 2. `Undo()` reads 1 from `Cells[0, 2]`, so player 1 is to move again. The cell is cleared, `_moves` goes back to 4, `CheckIsWinner` finds no line, and the game is open again. Undo deliberately does not refuse on a finished board, since taking back a losing or drawn move is the main reason to have it.

Boards that come from `ImportRawJSON` or `Read` have cells but no known order, so their history is empty. `CanUndo` is false on them and `Undo` returns false rather than guessing. Moves made after loading are recorded normally, so undo works back to the loaded position and stops there. I will say this in the private constructor's summary and in the `Read` summary. `Write` stays untouched: the stored layout is `_moves`, nine cell bytes, `IsFinished`, `PlayerToMove`, `Winner`. The pre-training program writes boards in that form and the AI reads them back, so the history must not enter that format.

`Clone` must copy both lists into new list instances. The AI clones a board and then moves on the copy, and that `Move` clears the copy's redo list and appends to its history. Sharing the lists would corrupt the original. Copying them costs a small allocation per clone. On a game of at most nine moves I think that is acceptable even in the AI's search loop.

`Equals` and `GetHashCode` stay as they are. The pre-training code puts boards in a `HashSet<Board>` to dedupe positions, and two boards that reach the same cells by different move orders must still count as the same position. I will update the `Equals` summary to say that the history is ignored along with `PlayerToMove` and `Winner`, so nobody adds it later.

One weakness remains that I will not paper over. `Cells` is a public field. If a caller wrote into it directly, the history could point at a cell that no longer holds the mover's number, and undo would restore the wrong turn. As far as I know the view and the AI only read `Cells`, so this is probably not a live risk. Making the array private would break those readers, so it stays out of this change.

`CanUndo` and `CanRedo` let a screen enable or disable its buttons without calling the methods speculatively. Both are plain properties over the list counts.

A test should pin down several things. Undo on a fresh board returns false and changes nothing. Move then Undo gives a board that `Equals` a fresh one and has the original `PlayerToMove`, including when the board started with player 2 to move. Undoing a winning move clears `Winner` and `IsFinished`. Redo after Undo gives back the identical cells, winner and turn. A new `Move` after an `Undo` makes `Redo` return false. A cloned board can be undone independently of its source. A board from `ImportRawJSON` has `CanUndo` false. Write followed by Read still round-trips the same bytes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TicTacToeLogic
@@ -25,6 +26,21 @@
         public byte Winner { get; private set; }
         int _moves = 0;
 
+        // Cells filled by Move or Redo, oldest first, stored as y * Width + x.
+        List<int> _history = new List<int>();
+        // Cells taken back by Undo, the most recently undone one last.
+        List<int> _redo = new List<int>();
+
+        /// <summary>
+        /// True when at least one move made on this board can be taken back.
+        /// </summary>
+        public bool CanUndo => _history.Count > 0;
+
+        /// <summary>
+        /// True when a move taken back by Undo can be played again.
+        /// </summary>
+        public bool CanRedo => _redo.Count > 0;
+
         public Board(byte playerToMove = 1)
         {
             Cells = new byte[Height, Width];
@@ -33,7 +49,8 @@
 
         /// <summary>
         /// Infers the turn by alternating from player 1 once per filled cell. For example, three
-        /// marks gives player 2 to move.
+        /// marks gives player 2 to move. The imported marks have no known order, so they form no
+        /// move history and Undo cannot take them back.
         /// </summary>
         private Board(byte[,] cells)
         {
@@ -91,6 +108,8 @@
             clone.PlayerToMove = PlayerToMove;
             clone.Winner = Winner;
             clone._moves = _moves;
+            clone._history = new List<int>(_history);
+            clone._redo = new List<int>(_redo);
 
             return clone;
         }
@@ -98,12 +117,68 @@
         public bool Move(int y, int x)
         {
             // Returns false and leaves the board unchanged if the game is over or the cell is
-            // taken.
+            // taken. A successful move discards any moves that Undo took back.
+            if (!Place(y, x))
+                return false;
+
+            _redo.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the most recent move, including a finishing one. Returns false if there is
+        /// no recorded move to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_history.Count == 0)
+                return false;
+
+            int index = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+
+            int y = index / Width;
+            int x = index % Width;
+
+            // The mark belongs to the player who made the move, who is therefore to move again.
+            PlayerToMove = Cells[y, x];
+            Cells[y, x] = 0;
+            _moves--;
+
+            Winner = CheckIsWinner();
+            IsFinished = Winner != 0 || _moves == 9;
+
+            _redo.Add(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays again the move most recently taken back by Undo. Returns false if there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_redo.Count == 0)
+                return false;
+
+            int index = _redo[_redo.Count - 1];
+            if (!Place(index / Width, index % Width))
+                return false;
+
+            _redo.RemoveAt(_redo.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the mark of the player to move at [y, x] and records it in the move history.
+        /// </summary>
+        bool Place(int y, int x)
+        {
             if (IsFinished || Cells[y, x] != 0)
                 return false;
 
             Cells[y, x] = PlayerToMove;
             _moves++;
+            _history.Add(y * Width + x);
 
             byte res = CheckIsWinner();
 
@@ -150,7 +225,8 @@
         }
 
         /// <summary>
-        /// Only the move count and cells are compared; PlayerToMove and Winner are ignored.
+        /// Only the move count and cells are compared; PlayerToMove, Winner and the undo and redo
+        /// history are ignored.
         /// </summary>
         public bool Equals(Board other)
         {
@@ -176,6 +252,7 @@
 
         /// <summary>
         /// Restores the stored state as read without recomputing it; field order must match Write.
+        /// The move history is not part of the stored state, so a read board has nothing to undo.
         /// </summary>
         public static Board Read(BinaryReader br)
         {
